While a remote scan runs, the receiver channel exposes only the most recent sample. Each new reading overwrites the last, so any listener that wants a picture of the band has to copy every sample and rebuild the spectrum itself, and one that attaches late has lost what came before. The channel should remember what the current scan has measured on each frequency, including the highest level seen, and name the quietest frequency so far. A new scan starts from nothing, and a finished scan stays readable. Existing scan notifications and the latest-sample values must keep working as they do.

The need comes from how OnNewScanData treats its arguments. It writes freq, rssiA and rssiB into the single EvalScanData object and then checks for ScanData listeners. The comment above those assignments says a handler must copy the fields before the next sample arrives. So the channel holds exactly one measurement at any moment, although a scan is by nature a series of measurements across a band.

That pushes the real work onto every consumer. To draw a spectrum or pick a clear frequency, a listener has to subscribe before the scan begins, copy three values per event, key them by frequency and keep its own maxima. A consumer that subscribes halfway through has no way to recover the first half. The channel is the one place that sees every sample and also knows when a scan is requested, so the accumulation belongs here.

Take two samples at 520000000 Hz, the first with A at -60 and B at -72, the second with A at -85 and B at -70. Today, after the second call, EvalScanData says -85 and -70, and the -60 burst is gone unless somebody copied it. With the new lines EvalScanData still says -85 and -70, but the record for that frequency also carries a highest A of -60, a highest B of -70 and a sample count of 2.

Now add one sample at 520025000 Hz with A at -88 and B at -90. EvalScanData moves on to that frequency and says nothing more about 520000000. The kept trace holds both, in frequency order. The louder antenna's maximum is -60 on the first frequency and -88 on the second, so the second is reported as the quietest. An intermittent transmitter that happens to be silent on the last pass therefore still counts against its frequency, which is the point of holding maxima.

I rank by the larger of the two antenna maxima rather than an average, because interference heard strongly on either antenna is enough to make a frequency a poor choice. When two frequencies tie, the comparison is strict and the points are walked in ascending order, so the lower one wins and the answer is repeatable. Before any sample has arrived there is no honest answer, so the result is null, and the summary says so.

This ranking assumes that a larger RSSI number means a stronger signal. The parameter names and ordinary practice suggest so, but the unit of the values passed to OnNewScanData still has to be checked against whoever calls it. If the numbers turned out to be magnitudes of negative levels, both the maximum and the comparison would need reversing. The latest values are kept alongside the maxima, so nothing raw is hidden in the meantime.

An obvious alternative is to give listeners richer event arguments, or a fresh sample object per event. That would remove the need to copy fields, but each listener would still have to build the spectrum, and a late subscriber would still miss the beginning. It would also alter the ScanData event, which callers probably bind to with a plain EventHandler. Keeping the event and EvalScanData as they are and adding a readable trace beside them leaves existing handlers alone.

The trace has to be emptied when a scan starts, otherwise maxima from a different venue or moment would linger. I do that in SendCmd_StartRemoteScan, after the bandwidth check and immediately before the command is handed to the sender. A request refused with "Filter bandwidth not supported." therefore leaves the previous trace intact. Clearing after the send would risk wiping the first samples of the new scan if replies come in quickly, so it goes first. The cost is that a send which fails leaves an empty trace, and I find that easier to explain than a stale one.

Nothing needs to happen when a scan stops. The points simply remain until the next start request, so a user can look at the result at leisure. A sample from an earlier scan that is still in transit when a new one is requested may land in the fresh trace. I accept that, since the sample itself does not say which scan it belongs to, and a consumer that cares can compare FreqHz with the range it asked for.

The RSSI detector is a subtler matter. Readings taken with different detectors are not comparable, so a maximum spanning a change of detector would mean nothing. I pass RssiDetector.Value along with each sample, and the trace starts over when it differs from the detector of the points it holds. Because this is decided when a sample arrives, and not when the detector is reported, switching detector after a scan has finished does not destroy the finished result.

Samples are probably delivered on a receiving thread while a user interface reads from another. The trace therefore takes a lock around every operation and hands out an array copied under that lock. I make each point immutable from the outside and build a new one for every repeat sample, instead of updating fields in place. A reader can then hold an array for as long as it likes without seeing a point half updated, and no deep copying is needed.

For storage I use a SortedDictionary keyed by frequency in hertz. It comes from System.Collections.Generic, gives ordered output without a separate sort, and grows only with the number of distinct frequencies, not with the length of the scan. Repeated passes over the same steps replace entries instead of piling up, so a long scan does not consume memory steadily.

Inside OnNewScanData the sample is recorded after EvalScanData is filled and before the listener check. A handler that reads the trace from within the event then finds the sample that triggered it already included. The EvalScanData assignments keep their order and values, and the comment about copying those fields remains true for them. Apart from the emptying step, the start command passes the same four arguments to the sender as before.

Tests should pin down the two-sample case above, including the count and the separate antenna maxima, and ascending order when samples arrive out of order. They should cover the tie, the null result on an empty trace, and a start request that empties the trace against a refused one that does not. I also want a case where the detector changes between two samples, leaving only the later one, and one showing that an array taken earlier is unaffected by further samples. A last check should confirm that EvalScanData still mirrors only the newest sample.

@@ -56,11 +56,106 @@
             public UInt16 PllStepHz { get { return _pllStepHz; } }
             #endregion
         }
+
+        /// <summary>
+        /// What a remote scan has measured so far on one frequency. An instance never changes once
+        /// it is handed out; a further sample on the same frequency produces a new one.
+        /// </summary>
+        public class ScanPoint {
+            internal ScanPoint(int freqHz, int rssiA, int rssiB) {
+                FreqHz = freqHz;
+                RssiA = rssiA;
+                RssiB = rssiB;
+                MaxRssiA = rssiA;
+                MaxRssiB = rssiB;
+                SampleCount = 1;
+            }
+
+            /// <summary>
+            /// Create the point that results from one more sample on this frequency.
+            /// </summary>
+            internal ScanPoint AddSample(int rssiA, int rssiB) {
+                ScanPoint ret = new ScanPoint(FreqHz, rssiA, rssiB);
+                ret.MaxRssiA = Math.Max(MaxRssiA, rssiA);
+                ret.MaxRssiB = Math.Max(MaxRssiB, rssiB);
+                ret.SampleCount = SampleCount + 1;
+                return ret;
+            }
+
+            #region Public
+            public int FreqHz { get; private set; }
+            /// <summary>Latest values.</summary>
+            public int RssiA { get; private set; }
+            public int RssiB { get; private set; }
+            /// <summary>Highest values seen since the trace was started.</summary>
+            public int MaxRssiA { get; private set; }
+            public int MaxRssiB { get; private set; }
+            public int SampleCount { get; private set; }
+            /// <summary>Highest value seen on either antenna.</summary>
+            public int MaxRssi { get { return Math.Max(MaxRssiA, MaxRssiB); } }
+            #endregion
+        }
+
+        /// <summary>
+        /// Collects the samples of one remote scan by frequency. Samples can be added and read from
+        /// different threads.
+        /// </summary>
+        private class ScanTrace {
+            private readonly object _sync = new object();
+            private readonly SortedDictionary<int, ScanPoint> _points = new SortedDictionary<int, ScanPoint>();
+            private RssiDetector.Detector _detector;
+
+            internal void Clear() {
+                lock (_sync) {
+                    _points.Clear();
+                }
+            }
+
+            internal void Add(int freqHz, int rssiA, int rssiB, RssiDetector.Detector detector) {
+                lock (_sync) {
+                    // Values taken with different detectors are not comparable, so the trace
+                    // starts over when the detector changes.
+                    if (detector != _detector) {
+                        _points.Clear();
+                        _detector = detector;
+                    }
+
+                    ScanPoint point;
+                    if (_points.TryGetValue(freqHz, out point))
+                        point = point.AddSample(rssiA, rssiB);
+                    else
+                        point = new ScanPoint(freqHz, rssiA, rssiB);
+                    _points[freqHz] = point;
+                }
+            }
+
+            internal ScanPoint[] ToArray() {
+                lock (_sync) {
+                    ScanPoint[] ret = new ScanPoint[_points.Count];
+                    _points.Values.CopyTo(ret, 0);
+                    return ret;
+                }
+            }
+
+            internal ScanPoint GetQuietest() {
+                lock (_sync) {
+                    ScanPoint ret = null;
+                    foreach (ScanPoint point in _points.Values) {
+                        // Strictly lower, so the lowest frequency wins a tie.
+                        if ((ret == null) || (point.MaxRssi < ret.MaxRssi))
+                            ret = point;
+                    }
+                    return ret;
+                }
+            }
+        }
+
         #region Constructors
         internal const int NAME_SIZE = 12;	// 12-character name
 
         private TIProc _proc;
         public WalkTestMgr _walkTestMgr;
+        private ScanTrace _scanTrace;
         
         /// <summary>
         /// Constructor.
@@ -83,6 +178,7 @@
 
             RssiDetector = new RssiDetector();
             EvalScanData = new EvalScanData();
+            _scanTrace = new ScanTrace();
 
             // The manager is built with false and no extra data sources, so link quality support
             // comes from its own defaults.
@@ -313,6 +409,7 @@
 
         /// <summary>
         /// Issue the command to start a remote scan on the RF unit channel.
+        /// The trace of the previous scan is discarded.
         /// </summary>
         /// <param name="start">Start address in MHz.</param>
         /// <param name="stop">Stop address in MHz.</param>
@@ -324,6 +421,8 @@
             if(bw != ScanFilterBw.None)
                 throw new Exception("Filter bandwidth not supported.");
 
+            // Emptied before the command goes out, so that no sample of the new scan is lost.
+            _scanTrace.Clear();
             (_sender as NetV2CmdSender).SendCmd_StartRemoteScan(start, stop, step, timeout);
         }
         /// <summary>
@@ -388,6 +487,22 @@
         public event EventHandler ScanData;
 
         /// <summary>
+        /// Get what the current or last remote scan has measured, one point per frequency in
+        /// ascending order. The array is a snapshot; later samples do not alter it.
+        /// </summary>
+        public ScanPoint[] GetScanTrace() {
+            return _scanTrace.ToArray();
+        }
+
+        /// <summary>
+        /// Get the scanned frequency whose highest RSSI on either antenna is the lowest, 
+        /// or null when there is no scan data yet.
+        /// </summary>
+        public ScanPoint GetQuietestScanPoint() {
+            return _scanTrace.GetQuietest();
+        }
+
+        /// <summary>
         /// Is the RF unit performing a scan?
         /// </summary>
         public bool IsScanRunning { get { return _proc.Status.IsScanRunning; } }
@@ -401,6 +516,9 @@
             EvalScanData.FreqHz = freq;
             EvalScanData.RssiA = rssiA;
             EvalScanData.RssiB = rssiB;
+
+            // Recorded before the event, so a handler finds this sample in the trace already.
+            _scanTrace.Add(freq, rssiA, rssiB, RssiDetector.Value);
             
             if (ScanData != null) {
 
